Several geometry tests prove less than they seem to. The check that rotation preserves adjacency starts from a vertex, which has no tile neighbours, so it compares one empty set with another and passes whatever rotation does. The screen-point round trip never tries a point-down tile, and undoing a pose is tried for one tile and one rotation. I want these properties, along with tile class and neighbour relations, checked over a small area of the grid containing all three kinds of place, and over every rotation where one is involved. Every existing case must stay covered.

The weakness that matters most is in the rotation test. It starts from (2, -1, 0), walks it round six times, and then uses the same start to check that rotating the neighbours gives the neighbours of the rotated place. For that start x − y is 3, so its remainder is 0 and it is a vertex. The neighbour test already asserts that Identity, also a vertex, has no tile neighbours at all.

So the adjacency comparison is almost certainly vacuous. The neighbours of (2, -1, 0) are an empty sequence, and rotating each member of it gives another empty sequence. A half turn sends the start to (-2, 1, 0), where x − y is -3, again a vertex and again without neighbours. The assertion compares two empty sets and would hold even if Rotated moved tiles to entirely wrong places.

With a real tile the same property says something. Take (1, 0, 0) under Six, which negates the coordinates. Its neighbours (2, 0, 0), (1, -1, 0) and (0, 1, 0) become (-2, 0, 0), (-1, 1, 0) and (0, -1, 0), and those should be exactly the neighbours of (-1, 0, 0). If rotation or adjacency treats one orientation wrongly, the sets differ and the test fails.

The screen-point test has a quieter gap of the same kind. Its three cases are (1, 1, 0), (1, 0, 0) and (-2, 3, 0). The comment describes the last one only by its negative coordinates, but x − y there is -5, whose remainder is 1, so it is a second point-up tile. No point-down tile ever goes through ToXY and FromXY, and a conversion that snapped those to a neighbouring place would pass today.

The pose check is not empty, but it is narrow. One tile, (1, 0, 0), goes through one pose at (3, -1, 0) turned to Eight and comes back. An error in how the reverse handles any other rotation goes unnoticed, because the only other transform beside it uses Twelve, which just adds the offset.

I could repair the adjacency check by swapping in a different start, and add one point-down tile to the screen list. That fixes the two gaps I can name, but it leaves the cause in place: each property rests on a hand-picked sample, and it is easy to pick one whose class is not what the author believes. A property meant to hold everywhere is better checked over an area in which every class occurs.

So I want one helper, Patch, that yields every (x, y, 0) with both coordinates from -3 to 3. That is 49 places: 17 vertices and 16 tiles of each orientation. The radius is 3 because (-2, 3, 0) has to remain inside. With that bound all three present screen cases are still exercised, and so is (2, -1, 0) in the adjacency comparison. The set is small enough that nested sweeps over six rotations stay cheap.

A sweep can also be vacuous, so counts matter. In the rotation test I assert how many rotated neighbours there are before comparing the sets: none for a vertex, three for a tile. Keeping vertices in the sweep preserves the old comparison for (2, -1, 0), while the count makes it explicit that an empty set is expected there and nowhere else. I keep the comparison by set, since the order of enumeration is not part of the property.

The neighbour test gets the matching structural statement. Every vertex in the patch has no tile neighbours, and every tile has three distinct ones of the opposite orientation, each of which lists the tile back. The mutual listing is the useful part, because it ties the point-up and point-down branches to each other without my writing out expected coordinates. I also require three distinct corners that are all vertices; the count is needed because Assert.All passes on an empty list.

For tile class I need the raw coordinates rather than the positions from Patch, because the expected class comes from the remainder of x − y. C# keeps the sign of the dividend, so -5 % 3 is -2, and the expectation has to add 3 and reduce again to arrive at 1. Without that the test itself would be wrong for about a third of the patch. The loops there share the same radius, so they also establish that the patch holds all three classes.

That test is also the natural place to vary the third coordinate. The present comment says (-1, 0, 1) folds to (-2, 1, 0), so one step of z amounts to one step back in x and one forward in y. Adding (k, -k, k) to a place therefore has to name the same place: (1, 0, 0) can be written as (2, -1, 1) or as (0, 1, -1). I run k from -2 to 2 and check both equality with the plain form and the class, which brings in negative z as well.

For poses I keep the existing assertion and sweep all rotations over the patch beside it, with the same offset. A round trip alone has a blind spot: if Transformed and ReverseTransformed both ignored the rotation, they would still undo each other. So I collect where (1, 0, 0) lands under each rotation and require six different places. Twelve gives (4, -1, 0) and Six gives (2, -1, 0), for example. The count also fails if AllRotations yields fewer than six distinct turns.

Nothing outside the tests has to change, and the only new import is System.Collections.Generic, for the helper's return type and the set of images. The comment that lists the three screen cases stops being true, so it goes with the list, and the header should mention the sweep. A short remark at the start of the rotation test should say that it begins on a vertex, so that nobody reuses that value for a neighbour check.

The new expectations follow from the geometry and from what the tests already state, but they reach inputs that are probably untested so far, such as negative z and point-down screen points. They still have to be run against the real types. If one fails, I would look for a fault in Position, Rotation or Pose first, not shrink the patch. A failing equality names the position but not always the rotation, which I accept in return for plain loops in the style the file already uses.

@@ -3,8 +3,10 @@
  * normalized form, Rotation counts sixths of a turn, and Pose pairs the two. Equality, hashing and
  * tile class are expected to follow the normalized form, so different coordinate triples can name
  * one place. Most checks are round trips (rotate six times, transform then reverse, quaternion and
- * screen point there and back) rather than fixed outputs.
+ * screen point there and back) rather than fixed outputs. Properties that hold everywhere are
+ * swept over a small patch of the grid with vertices, point-up tiles and point-down tiles in it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RenreDor.Geometry;
 using Xunit;
@@ -41,6 +43,25 @@
             Assert.True(new Position(0, 1, 0).IsPointDownCoordinate());
             // (-1, 0, 1) folds to (-2, 1, 0): (x - y) mod 3 is 0 even though x - y is negative.
             Assert.True(new Position(-1, 0, 1).IsVertexCoordinate());
+
+            for (int x = -PatchRadius; x <= PatchRadius; x++)
+            {
+                for (int y = -PatchRadius; y <= PatchRadius; y++)
+                {
+                    // % keeps the sign of x - y, so the remainder is brought into 0..2 first.
+                    int remainder = ((x - y) % 3 + 3) % 3;
+                    // A step of z folds to one step back in x and one forward in y, so adding
+                    // (k, -k, k) names the same place.
+                    for (int k = -2; k <= 2; k++)
+                    {
+                        var position = new Position(x + k, y - k, k);
+                        Assert.Equal(new Position(x, y, 0), position);
+                        Assert.Equal(remainder == 0, position.IsVertexCoordinate());
+                        Assert.Equal(remainder == 1, position.IsPointUpCoordinate());
+                        Assert.Equal(remainder == 2, position.IsPointDownCoordinate());
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -66,6 +87,31 @@
             Assert.Equal(12, pointUp.GetAdjacentPositions_IncludeTilesThatShareVertex().Count());
             // Identity serves as a vertex in the line above and has no tile neighbours.
             Assert.Empty(Position.Identity.GetAdjacentPositions());
+
+            foreach (var position in Patch())
+            {
+                if (position.IsVertexCoordinate())
+                {
+                    Assert.Empty(position.GetAdjacentPositions());
+                    continue;
+                }
+
+                // Each neighbour has the other orientation and lists the tile back.
+                var around = position.GetAdjacentPositions().ToList();
+                Assert.Equal(3, around.Count);
+                Assert.Equal(3, around.Distinct().Count());
+                Assert.All(around, n =>
+                {
+                    Assert.Equal(position.IsPointUpCoordinate(), n.IsPointDownCoordinate());
+                    Assert.Equal(position.IsPointDownCoordinate(), n.IsPointUpCoordinate());
+                    Assert.Contains(position, n.GetAdjacentPositions());
+                });
+
+                // Assert.All passes on an empty list, so the corners are counted as well.
+                var tileCorners = position.GetAdjacentPositions(true).ToList();
+                Assert.Equal(3, tileCorners.Distinct().Count());
+                Assert.All(tileCorners, c => Assert.True(c.IsVertexCoordinate()));
+            }
         }
 
         [Fact]
@@ -73,6 +119,8 @@
         {
             // Six steps of Ten must come back to the start. Checking the first five steps proves
             // Ten is a single sixth and not a step that cycles sooner.
+            // start is a vertex (x - y is 3) and has no tile neighbours, so the neighbour check
+            // further down sweeps the patch instead of relying on it.
             var start = new Position(2, -1, 0);
             var p = start;
             for (int i = 0; i < 6; i++)
@@ -86,10 +134,19 @@
 
             Assert.True(p == start);
             // Rotation must commute with adjacency. The results are compared as sets because the
-            // two enumerations may list neighbours in different orders.
-            var rotatedNeighbours = start.GetAdjacentPositions().Select(n => n.Rotated(Rotation.Six));
-            var neighboursOfRotated = start.Rotated(Rotation.Six).GetAdjacentPositions();
-            Assert.Equal(neighboursOfRotated.ToHashSet(), rotatedNeighbours.ToHashSet());
+            // two enumerations may list neighbours in different orders. The count keeps the
+            // comparison from passing on two empty sets where a tile is meant.
+            foreach (var place in Patch())
+            {
+                int expectedCount = place.IsVertexCoordinate() ? 0 : 3;
+                foreach (var rotation in Rotation.AllRotations())
+                {
+                    var rotatedNeighbours = place.GetAdjacentPositions().Select(n => n.Rotated(rotation)).ToHashSet();
+                    var neighboursOfRotated = place.Rotated(rotation).GetAdjacentPositions().ToHashSet();
+                    Assert.Equal(expectedCount, rotatedNeighbours.Count);
+                    Assert.Equal(neighboursOfRotated, rotatedNeighbours);
+                }
+            }
         }
 
         [Fact]
@@ -123,6 +180,23 @@
             var pose = new Pose(new Position(3, -1, 0), Rotation.Eight);
             var tile = new Position(1, 0, 0);
             Assert.Equal(tile, tile.Transformed(pose).ReverseTransformed(pose));
+
+            // Undoing has to work for every rotation and every kind of place. Two transforms that
+            // both ignored the rotation would also undo each other, so the places that tile lands
+            // on are collected and must all differ.
+            var images = new HashSet<Position>();
+            foreach (var rotation in Rotation.AllRotations())
+            {
+                var sweptPose = pose.WithRotation(rotation);
+                images.Add(tile.Transformed(sweptPose));
+                foreach (var position in Patch())
+                {
+                    Assert.Equal(position, position.Transformed(sweptPose).ReverseTransformed(sweptPose));
+                }
+            }
+
+            Assert.Equal(6, images.Count);
+
             // With rotation Twelve, the transform only adds the pose offset: (1 + 3, 0 − 1, 0 + 0)
             // gives (4, −1, 0).
             Assert.Equal(new Position(4, -1, 0), new Position(1, 0, 0).Transformed(pose.WithRotation(Rotation.Twelve)));
@@ -138,11 +212,26 @@
         [Fact]
         public void ScreenPointsRoundTripToTheirTile()
         {
-            foreach (var position in new[] { new Position(1, 1, 0), new Position(1, 0, 0), new Position(-2, 3, 0) })
-            {
-                // The cases are a vertex, a point-up tile, and (−2, 3, 0), which has negative
-                // coordinates.
+            foreach (var position in Patch())
+            {
+                // The patch brings vertices and both tile orientations through the conversion, on
+                // both sides of the origin.
                 Assert.Equal(position, Position.FromXY(position.ToXY()));
+            }
+        }
+
+        // Largest absolute x and y in the patch.
+        private const int PatchRadius = 3;
+
+        // Every place around the origin within PatchRadius, in normalized form.
+        private static IEnumerable<Position> Patch()
+        {
+            for (int x = -PatchRadius; x <= PatchRadius; x++)
+            {
+                for (int y = -PatchRadius; y <= PatchRadius; y++)
+                {
+                    yield return new Position(x, y, 0);
+                }
             }
         }
     }
